The starting LED state and base colour of a switch function key are spelled out separately in several constructors, so one overload could drift from the others. Keep each default in a single place, with every existing call compiling and giving the same key as today.

EventSwitchAssignerFunction offers several constructors, and three of them decide for themselves how the key starts out. The overload that takes neither a status nor legends passes LedStatus.LedOff along with legends: null. The two overloads that accept legends each declare LedStatus.LedOff and LedColourType.Green as optional values. Nothing ties these together: if someone changes the default in one signature, a key built with a one-argument callback starts differently from one built with a two-argument callback, and the compiler has no objection.

I want two private constants, DefaultLedStatus and DefaultBaseColour, with both legend overloads using them in their signatures. Both values already serve as optional parameter defaults, so they are compile-time constants and a const can hold them. The overload without a status can then delegate to the one that takes a LedStatus, since the two differ only in that argument; that one probably supplies the null legends itself, so the choice need not be repeated. Folding the two legend overloads into one is tempting, but their callbacks have different types and callers depend on that choice, so both signatures stay.

Take a key built with only a name, regularity, regular, index and callback. Under the present lines LedOff goes straight into the legends overload; under the new ones DefaultLedStatus, which is also LedOff, goes through the status overload first and should arrive there unchanged. A call with legends and a one-argument callback gets LedOff and Green both before and after, because the constants carry those same values. An explicit null for initialStatus still reaches initialStatus?.ToLedValueEventArgs() as null, since the parameter stays nullable.

Parameter names, order and types do not move, so the touch and switch functions that pass legends in the encoder code should compile as they are. A test should construct a key through each overload that omits the status and check that all start with the LED off, then check that both legend overloads give a green base colour and that an explicit null status still gives no initial LED value.

@@ -19,6 +19,16 @@
         /// </summary>
         private Action<EventSwitchAssignerFunction, SwitchValueEventArgs> InputAction { get; }
 
+        /// <summary>
+        /// LED status a key starts with when the caller does not give one.
+        /// </summary>
+        private const LedStatus DefaultLedStatus = LedStatus.LedOff;
+
+        /// <summary>
+        /// Base colour of the LED when the caller does not give one.
+        /// </summary>
+        private const LedColourType DefaultBaseColour = LedColourType.Green;
+
         public EventSwitchAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
             LedStatus status, Action<EventSwitchAssignerFunction, SwitchValueEventArgs> inputAction)
             : this(name, regularity, regular, index, legends: null, inputAction, status)
@@ -30,7 +40,7 @@
         /// </summary>
         public EventSwitchAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
             Action<EventSwitchAssignerFunction, SwitchValueEventArgs> inputAction)
-            : this(name, regularity, regular, index, legends: null, inputAction, LedStatus.LedOff)
+            : this(name, regularity, regular, index, DefaultLedStatus, inputAction)
         {
         }
 
@@ -39,7 +49,7 @@
         /// </summary>
         public EventSwitchAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
             IReadOnlyList<string> legends, Action<SwitchValueEventArgs> inputAction,
-            LedStatus? initialStatus = LedStatus.LedOff, LedColourType baseColour = LedColourType.Green)
+            LedStatus? initialStatus = DefaultLedStatus, LedColourType baseColour = DefaultBaseColour)
             : this(name, regularity, regular, index, legends,
                 (EventSwitchAssignerFunction _, SwitchValueEventArgs switchArgs) => inputAction(switchArgs),
                 initialStatus, baseColour)
@@ -48,7 +58,8 @@
 
         public EventSwitchAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
             IReadOnlyList<string> legends,
-            Action<EventSwitchAssignerFunction, SwitchValueEventArgs> inputAction, LedStatus? initialStatus = LedStatus.LedOff, LedColourType baseColour = LedColourType.Green)
+            Action<EventSwitchAssignerFunction, SwitchValueEventArgs> inputAction,
+            LedStatus? initialStatus = DefaultLedStatus, LedColourType baseColour = DefaultBaseColour)
             : base(name, regularity, regular, index, DisplayAs.FunctionKey,
                 initialStatus?.ToLedValueEventArgs(),
                 InputValidity.Valid, OutputValidity.Valid, DisplayUnits.None, baseColour)
